When the server request fails, the promise fails outright, even though the cached objects have already been loaded. A caller that could work with slightly old data while the server is unreachable gets nothing. Let a caller opt in, when creating the promise, to receiving the cached objects if the server request fails, and let it tell such a result apart from one the server contributed to. Callers that do not opt in must see no change. An empty cache should still mean failure, and a failed server request must never cause the cache to be rewritten.

The present chain in the cache-loaded step is short. The promise calls RequestItemsAsync with a start and an end time, passes a success to OnItemsReceivedFromServer, and turns any failure straight into RaiseFailed. The comment above the call says as much: a server failure completes the promise as failed without touching the cache. By then the cached objects are already in memory, because the summary on _receivedObjectsFromCache says that field is set before the server request is sent. So the data exists at the moment of failure and is simply dropped.

For some callers that is the right answer. Anything that has to be current should rather fail than work from old objects. For others, a list that lacks only its newest entries is far more useful than no list. The class cannot know which kind of caller it has, so the decision belongs to whoever constructs it, and the existing answer has to stay the default.

I consider leaving this to callers, who could load the file cache themselves after a failed promise. That means a second load and a second translation in each place that wants it, plus a repeat of whatever merging does to the cached set. The promise already holds the array and already has the path from merged objects to translated results, so the fallback costs much less here.

The choice goes in as a last constructor parameter with a default value. It has to be a constructor argument and not a settable property, because Load is called at the end of the constructor and the promise is already running when the caller receives it. If the cache and the server answer quickly, a property set afterwards could arrive too late. For the same reason the field must be assigned before Load, next to the other assignments.

I prefer a small enum to a bool. The argument list already has seven entries, and a bare true at the end of it says nothing to a reader of the call. CacheMergeServerFailureMode.UseCachedObjects explains itself. Its first member, Fail, is both the parameter default and the zero value, so an unset mode also means today's behaviour. The enum sits at namespace level, since nesting it in a class with four type parameters would force callers to spell out all four just to name a mode.

Existing source that passes seven arguments keeps compiling and gets Fail. An optional parameter does alter the constructor's compiled signature, so any assembly built separately against this one has to be rebuilt, and anything that constructs the type through reflection still has to be checked. That is an ordinary cost for an added option, and I see no need for a second constructor to avoid it.

On a server failure the new handler first checks IsCompleted and IsCancelled. This matters because a cancelled request probably reports itself as a failure too, and a cancelled promise must not begin a merge on its way out. After that it fails if the mode is not UseCachedObjects or if the cached array has length zero. The empty case deserves its own decision: a successful result with no items would read as the server saying there is nothing, when in truth nobody has answered.

Take a cache holding two objects with Ids 1 and 2, and a server request that fails. Under the present lines the failure handler calls RaiseFailed and the two objects are never translated. With the default mode the new handler reaches the same RaiseFailed call. With UseCachedObjects it sets IsResultFromCacheOnly to true and schedules the merge with an empty server sequence, so Ids 1 and 2 go on to the translator. If the cache holds zero objects, both modes end in RaiseFailed and IsResultFromCacheOnly stays false.

I want the fallback to go through the same merge as a normal answer instead of handing the cached array directly to the translator. The merge probably collapses objects that share an Id, and if so a cache with repeated Ids would otherwise give one list in the normal case and a longer one in the fallback. It also keeps translation starting from the same continuation in both cases. To share that step without calling a method named for received items when none were received, the assignment of _receivedObjectsFromServer and the scheduling move into ScheduleMerge, which both handlers call.

Sharing the path raises a question about saving. ProcessMergedObjects currently calls SaveMergedObjectsToCacheIfAnyChanges every time, and the method's name suggests it compares the merged set with what was loaded. If the merge shrinks a cache with repeated Ids, that comparison could decide to write the file even though the server never answered. A failed request gives no new information, so it should not be a reason to rewrite stored data. I therefore skip the save whenever IsResultFromCacheOnly is true, and leave the ordinary case as it is, with the save still started before translation.

The caller also needs to know which kind of success it got, for instance to show that a list may be incomplete or to try again later. The result type is shared with other promises, probably many of them, so I do not want to widen it for one class. A read-only property on the promise is enough. It is set before the merge is scheduled, so it already has its final value when the completion callbacks run.

The property has one subtlety. It records that the cached objects are being used in place of a server answer, and translation can still go wrong after that. The promise may then end in failure with the property true. I could delay setting it until success, but the save decision needs it earlier, and a second flag holding nearly the same fact would be worse. The doc comment says that it describes a successful result, which is the only time a caller has reason to read it.

A server that answers with no objects is not a failure. That goes through OnItemsReceivedFromServer as now, the property stays false, and the save step is reached as before. The distinction is worth keeping exact, because an empty answer does confirm that nothing newer exists for the requested range, while a failure confirms nothing. Two comments need to follow the behaviour: the one above the request, which would otherwise deny the fallback, and the summary on the cached array, which now has one more reader.

Tests should pin down the failed request in four forms. With the default mode and a filled cache the promise fails. With UseCachedObjects and Ids 1 and 2 cached it succeeds with both translated objects, IsResultFromCacheOnly is true, and Save on the file cache service is never called, including when the cache holds a repeated Id. With UseCachedObjects and an empty cache it fails. When the promise is cancelled before the failure arrives, no merge is scheduled. One more test should use UseCachedObjects with a successful server answer and check that the property remains false.

@@ -5,6 +5,8 @@
  * executor, and then the result is saved and translated. Every callback first checks IsCompleted
  * and IsCancelled, so a late result after cancellation or completion is dropped. Success, failure
  * and cancellation all cancel the file cache service and the background executor.
+ * A failed server request fails the promise by default. A caller can ask for the cached objects
+ * to be used instead, and IsResultFromCacheOnly then tells that the server contributed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
 namespace Common.Infrastructure.Server.Repositories
 {
+    /// <summary>
+    /// Tells a cache merging promise what to do when the server request fails.
+    /// </summary>
+    public enum CacheMergeServerFailureMode
+    {
+        /// <summary>
+        /// The promise fails, whatever the cache contains.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The promise continues with the cached objects alone. It still fails when the cache is
+        /// empty.
+        /// </summary>
+        UseCachedObjects = 1
+    }
+
     public class MergeChunksWithCachePromise<TDomainObject, TProtoObject, TProtoListRequest, TProtoListResponse> : Promise<ValuePromiseResult<TDomainObject[]>>
         where TProtoObject : class, IId, IStampable<DateTime>
         where TProtoListRequest : IRangeable<DateTime>, new()
@@ -34,16 +53,31 @@
         private readonly IFileCacheService<TProtoObject> _fileCacheService;
         private readonly IAsyncMultiTranslator<TProtoObject, TDomainObject> _translator;
         private readonly IObsoleteTimeService _timeService;
-        /// <summary>
-        /// Set before the server request is sent, and read later by the merge and by the save
-        /// check.
+        private readonly CacheMergeServerFailureMode _serverFailureMode;
+        /// <summary>
+        /// Set before the server request is sent, and read later by the merge, by the save check
+        /// and by the handling of a failed server request.
         /// </summary>
         private TProtoObject[] _receivedObjectsFromCache;
         private IEnumerable<TProtoObject> _receivedObjectsFromServer;
 
+        /// <summary>
+        /// True when the server request failed and the cached objects are used in its place, so
+        /// newer objects may be missing. It describes a successful result, and has its final
+        /// value before the promise completes.
+        /// </summary>
+        public bool IsResultFromCacheOnly { get; private set; }
+
+        /// <summary>
+        /// Creates the promise and starts loading at once. The server failure mode is therefore
+        /// chosen here and cannot be changed later. By default a failed server request fails the
+        /// promise. With <see cref="CacheMergeServerFailureMode.UseCachedObjects"/> the cached
+        /// objects are returned instead, and <see cref="IsResultFromCacheOnly"/> is set.
+        /// </summary>
         public MergeChunksWithCachePromise(CancellationToken cancellationToken, IChunkyRequesterBase<TProtoObject, TProtoListRequest, TProtoListResponse, DateTime> chunkRequester, IObsoleteTimeService timeService,
                                             IFileCacheService<TProtoObject> fileCacheService, IAsyncMultiTranslator<TProtoObject, TDomainObject> translator
-                                            , IBackgroundTaskExecutor backgroundTaskExecutor, DateTime defaultStartRequestTime)
+                                            , IBackgroundTaskExecutor backgroundTaskExecutor, DateTime defaultStartRequestTime,
+                                            CacheMergeServerFailureMode serverFailureMode = CacheMergeServerFailureMode.Fail)
             : base(cancellationToken)
         {
             _cancellationToken = cancellationToken;
@@ -53,6 +87,7 @@
             _translator = translator;
             _backgroundTaskExecutor = backgroundTaskExecutor;
             _defaultStartRequestTime = defaultStartRequestTime;
+            _serverFailureMode = serverFailureMode;
 
             // Starting here means the promise is already running when the caller receives it.
             Load();
@@ -77,10 +112,11 @@
             var startRequestDateTime = GetLastCachedObjectCreationStampOrDefaultStartDataTime(cachedObjects);
             var endRequestDateTime = GetEndRequestDateTime();
 
-            // A server failure completes the promise as failed without touching the cache.
+            // A server failure either completes the promise as failed or continues with the
+            // cached objects, depending on the failure mode. Neither way writes to the cache.
             _chunkRequester.RequestItemsAsync(_cancellationToken, startRequestDateTime, endRequestDateTime)
                 .OnSuccess(result => OnItemsReceivedFromServer(result.Value))
-                .OnFailure(result => RaiseFailed());
+                .OnFailure(result => OnServerRequestFailed());
         }
 
         private DateTime GetLastCachedObjectCreationStampOrDefaultStartDataTime(IEnumerable<TProtoObject> cachedObjects)
@@ -107,7 +143,35 @@
                 return;
             }
             
-            _receivedObjectsFromServer = receivedObjects;
+            ScheduleMerge(receivedObjects);
+        }
+
+        private void OnServerRequestFailed()
+        {
+            if (IsCompleted || IsCancelled)
+            {
+                return;
+            }
+
+            // An empty cache is still a failure. An empty success would look as if the server had
+            // confirmed that there are no objects.
+            if (_serverFailureMode != CacheMergeServerFailureMode.UseCachedObjects || _receivedObjectsFromCache.Length == 0)
+            {
+                RaiseFailed();
+                return;
+            }
+
+            // Set before the merge is scheduled, because the merge continuation reads it.
+            IsResultFromCacheOnly = true;
+
+            // The cached objects take the same way as a normal answer, only without any server
+            // objects to merge in.
+            ScheduleMerge(Enumerable.Empty<TProtoObject>());
+        }
+
+        private void ScheduleMerge(IEnumerable<TProtoObject> serverObjects)
+        {
+            _receivedObjectsFromServer = serverObjects;
 
             // The merge runs on the background executor and its result continues into
             // ProcessMergedObjects. Exceptions are handed to the executor's rethrow handler.
@@ -137,8 +201,12 @@
                 return;
             }
 
-            // The save is started before translation, whatever the translation outcome.
-            SaveMergedObjectsToCacheIfAnyChanges(mergedObjects);
+            // Without a server answer there is nothing new to store, so the cache is left alone.
+            // Otherwise the save is started before translation, whatever the translation outcome.
+            if (!IsResultFromCacheOnly)
+            {
+                SaveMergedObjectsToCacheIfAnyChanges(mergedObjects);
+            }
 
             _translator.ToDomain(mergedObjects)
                 .OnSuccess(RaiseSucceeded)
